Several tongue tests chain unrelated scenarios, so one early failure hides everything after it. Worse, the check that a second F ends a grapple runs after the player has been launched away, and it passes even if the first F never caught anything.

Each scenario should run in its own scene and report on its own, under a name that keeps its C5, C6 or C7 prefix. The second F must be checked against a grapple that really started, for surfaces and held items alike. F with no stamina, the closed chest and the quiet alert beforehand should be covered too.

The weakest spot is the end of the swing test. After the Space launch it runs two more seconds, taps F twice and asserts that IsGrappling is false. Nothing in between says that the first tap caught the beam. By then the player has moved forward by more than half a metre in the first 0.3 seconds alone, and has had two further seconds to travel, so whether the beam is still in front of the view is a matter of luck.

Take the case where the first F misses. IsGrappling is false after the first tap, false after the second, and the assertion passes although no grapple was ever stopped. If the stop key were broken as well, this path would not notice. Starting from UnderBeam and asserting IsGrappling and IsExternalControl straight after the first F, the same miss fails at the first of those checks. When the tap does hit, the second F has to turn both values back to false.

The other problem is bundling. The crate test goes on to load a second scene with a pedestal and a health pickup, and the fly test goes on to load one with a chest. These share nothing but the local variable for the tongue. If the thrown crate reaches only 9 m/s, the assertion on linearVelocity throws and the pickup is never tried; somebody reading the result sees one red test and cannot tell whether reeling in still works. With separate facts, the same 9 m/s fails the throw test alone, and the pickup gives its own answer.

I could leave the bundles alone and just insert an assertion between the two F taps. That removes the false pass, but it makes the test depend on where the player lands after the launch, which is exactly what should not matter to a check about the F key. Moving the player back by hand would be an odd workaround when UnderBeam already produces a known position and view. A fresh scene is the simpler guarantee.

Splitting costs a few extra scene loads. Only the two surface cases and the item release add a scene, because the pickup and chest halves already load their own. I think that is a fair price for independent results.

The crate setup is needed twice now: once for holding, pushing and throwing, and once for letting go with F. I put it in a helper, HoldCrate, which builds the crate, grabs it, asserts IsPullingItem and the switched-off gravity, and then waits the same one second as today. Keeping those assertions inside the helper means that both tests prove the grab before they go on to prove a release. An out parameter cannot be captured by the build lambda, so the helper fills a local and assigns the out parameter at the end.

The fly test has its own copy of the scene building, and the reason is the settle time. Load always runs 0.6 seconds, while the fly must be grabbed after a single frame, before it drifts out of the line of sight. I give Load an optional settle time that defaults to 0.6f, so calls that pass only a builder keep their present timing. The fly test passes 1f / 60f. The build order remains floor, player, managers, fly, because Load runs the extra builder after the player exists.

While there, I want the fly and chest checks to start from a known state. The fly test asserts that the alert is raised at the end, but an alert that was already raised in the fresh scene would satisfy that too, so I check first that it is down. In the same way a chest that spawns open would satisfy a later check that it is open, so I assert that it is closed before the view tilts down and F is tapped. Both are single assertions next to the setup they describe.

Letting go of a crate with F is a separate ending from the Space throw, and it deserves its own case. The throw test expects a forward speed above 10, so the drop test expects gravity back, both grapple flags down and a forward speed below 10. I reuse that limit deliberately: it is the line that the existing test already draws for a throw, and it leaves room for whatever small motion the held crate still has. A tighter bound would pin down the holding physics, which is not the point here.

F without stamina is the other gap on the surface side. The test starts under the same beam that the neighbouring tests grab, drains 200 stamina and taps F once. The only thing missing is then the stamina, so a false IsGrappling means a refusal and not a miss. I also assert that IsExternalControl is false, since a half-started grapple that took movement away would be the more annoying fault for a player.

Two of these expectations rest on behaviour I infer. ConsumeStamina with more than the player has probably empties the bar and does not reject the request, and the F toggle probably applies to held items as it does to surfaces. Both should be confirmed against the player and tongue code when the tests first run. If either fails, the question is whether the game or my expectation is wrong, and the assertion should not simply be relaxed.

I leave half a second between grabbing the beam and pressing F again. Two taps in immediate succession would mostly test how quickly the key is polled, and a player hangs for a moment before letting go. The stop check therefore runs against a grapple that is well under way, and it still ends in the same IsGrappling assertion as today.

On names, the crate and fly tests now promise less than their old names say, so they lose the parts about the pickup and the chest, and those scenarios get names of their own. All keep their C5, C6 or C7 prefix, so anything that selects by that prefix still finds them. A filter that spells out one of the two old full names would have to be updated, which is worth checking in any build script. The swing test keeps its name, since it still covers the rope and the Space launch.

No existing check is lost. The crate still has to be held, pushed, pulled and thrown faster than 10, the pickup scene still starts with 30 damage, and the fly still has to end in Chase within 3 metres with the alert raised. What changes is that each of these can fail without silencing the others, and that every release is preceded by proof of a grab.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// Returns the player's TongueGrappleSystem. The extra builder runs inside the same build
-    /// callback, and the 0.6 s run lets the player settle.
+    /// callback, after the floor and the player. The run that follows lets the player settle; a
+    /// test whose target does not keep still passes a shorter time.
     /// </summary>
-    static TongueGrappleSystem Load(System.Action more)
+    static TongueGrappleSystem Load(System.Action more, float settle = 0.6f)
     {
         TongueGrappleSystem tongue = null;
         Scene.Load(() => { Level.Floor(); tongue = Level.Player(Vector3.zero).GetComponent<TongueGrappleSystem>(); more(); });
-        Scene.Run(0.6f);
+        Scene.Run(settle);
         return tongue;
     }
 
@@ -38,6 +39,25 @@
     /// The field is read by name and unboxed to float.
     /// </summary>
     static float Rope(TongueGrappleSystem t) => (float)t.Get("currentRopeLength");
+
+    /// <summary>
+    /// A crate 5 m ahead, grabbed with F and held for 1 s. The grab is checked here, so a test that
+    /// lets go of the crate knows that it was held.
+    /// </summary>
+    static TongueGrappleSystem HoldCrate(out Rigidbody crate)
+    {
+        Rigidbody body = null;
+        var tongue = Load(() =>
+        {
+            body = Level.Box("Crate", new Vector3(0, 0.5f, 5), Vector3.one, "Pickup").AddComponent<Rigidbody>();
+        });
+        Scene.Tap(KeyCode.F);
+        Assert.True(tongue.IsPullingItem);
+        Assert.False(body.useGravity);
+        Scene.Run(1f);
+        crate = body;
+        return tongue;
+    }
 
     [Fact]
     public void C5_TheTongueSwingsThePlayerOnTheRopeAndSpaceLaunches()
@@ -70,25 +90,40 @@
         var z = player.transform.position.z;
         Scene.Run(0.3f);
         Assert.True(player.transform.position.z > z + 0.5f, "launched forward");
-
-        Scene.Run(2f);
-        Scene.Tap(KeyCode.F);
+    }
+
+    [Fact]
+    public void C5_FDoesNotGrappleWithoutStamina()
+    {
+        var tongue = UnderBeam();
+        var player = Player(tongue);
+        // The other surface tests grab the beam from this same spot, so only the stamina is
+        // missing.
+        player.ConsumeStamina(200f);
+        Scene.Tap(KeyCode.F);
+        Assert.False(tongue.IsGrappling);
+        Assert.False(player.IsExternalControl);
+    }
+
+    [Fact]
+    public void C5_FAgainStopsTheGrappleAndReturnsControl()
+    {
+        var tongue = UnderBeam();
+        var player = Player(tongue);
+        Scene.Tap(KeyCode.F);
+        // Without these two checks the test would also pass if the first F had missed the beam.
+        Assert.True(tongue.IsGrappling);
+        Assert.True(player.IsExternalControl);
+        Scene.Run(0.5f);
         Scene.Tap(KeyCode.F);                                        // F again stops
-        Assert.False(tongue.IsGrappling);
-    }
-
-    [Fact]
-    public void C6_TheTongueHoldsPushesPullsAndThrowsAnItemAndReelsInAPickup()
-    {
-        Rigidbody crate = null;
-        var tongue = Load(() =>
-        {
-            crate = Level.Box("Crate", new Vector3(0, 0.5f, 5), Vector3.one, "Pickup").AddComponent<Rigidbody>();
-        });
-        Scene.Tap(KeyCode.F);
-        Assert.True(tongue.IsPullingItem);
-        Assert.False(crate.useGravity);
-        Scene.Run(1f);
+        Assert.False(player.IsExternalControl);
+        Assert.False(tongue.IsGrappling);
+    }
+
+    [Fact]
+    public void C6_TheTongueHoldsPushesPullsAndThrowsAnItem()
+    {
+        var tongue = HoldCrate(out var crate);
         var hand = Camera.main.transform.TransformPoint(new Vector3(0.2f, -0.3f, 0.5f));
         // The crate is expected one rope length further along z than the hand point, a fixed
         // offset in camera space.
@@ -106,9 +141,25 @@
         Assert.False(tongue.IsGrappling);
         Assert.True(crate.useGravity);
         Assert.True(crate.linearVelocity.z > 10f, $"thrown at {crate.linearVelocity}");
-
+    }
+
+    [Fact]
+    public void C6_FAgainDropsTheItemWithoutThrowingIt()
+    {
+        var tongue = HoldCrate(out var crate);
+        Scene.Tap(KeyCode.F);
+        Assert.False(tongue.IsGrappling);
+        Assert.False(tongue.IsPullingItem);
+        Assert.True(crate.useGravity);
+        // A throw with Space goes faster than 10 m/s; a drop has to stay below that.
+        Assert.True(crate.linearVelocity.z < 10f, $"dropped at {crate.linearVelocity}");
+    }
+
+    [Fact]
+    public void C6_TheTongueReelsInAPickup()
+    {
         HealthPickup pickup = null;
-        tongue = Load(() => { Level.Box("Pedestal", new Vector3(0, 0.3f, 5), new Vector3(1, 0.6f, 1)); pickup = Level.Pickup<HealthPickup>(new Vector3(0, 0.85f, 5)); });
+        var tongue = Load(() => { Level.Box("Pedestal", new Vector3(0, 0.3f, 5), new Vector3(1, 0.6f, 1)); pickup = Level.Pickup<HealthPickup>(new Vector3(0, 0.85f, 5)); });
         // 30 damage leaves 70. Reeling in the pickup destroys it and heals 25 to reach 95, the
         // same amount that P12 sees.
         Player(tongue).TakeDamage(30f);
@@ -120,12 +171,12 @@
     }
 
     [Fact]
-    public void C7_TheTongueReelsInAFlyAndMakesItAggressiveAndOpensAChest()
+    public void C7_TheTongueReelsInAFlyAndMakesItAggressive()
     {
         FlyAI fly = null;
-        TongueGrappleSystem tongue = null;
-        Scene.Load(() => { Level.Floor(); tongue = Level.Player(Vector3.zero).GetComponent<TongueGrappleSystem>(); Level.Managers(); fly = Level.Fly(new Vector3(0, 0.8f, 6), new Vector3(0, 0.8f, 6)); });
-        Scene.Run(1f / 60f);                                         // before it drifts out of the line of sight
+        // Settle for one frame only, before the fly drifts out of the line of sight.
+        var tongue = Load(() => { Level.Managers(); fly = Level.Fly(new Vector3(0, 0.8f, 6), new Vector3(0, 0.8f, 6)); }, 1f / 60f);
+        Assert.False(StealthManager.Instance.GlobalAlert);
         Assert.NotEqual("Chase", fly.Get("currentState").ToString());
         Scene.Tap(KeyCode.F);
         Assert.True(tongue.IsPullingEnemy);
@@ -136,9 +187,14 @@
         Assert.True(Vector3.Distance(fly.transform.position, tongue.transform.position) < 3f);
         Assert.Equal("Chase", fly.Get("currentState").ToString());
         Assert.True(StealthManager.Instance.GlobalAlert);
-
+    }
+
+    [Fact]
+    public void C7_TheTongueOpensAChest()
+    {
         TreasureChest chest = null;
-        tongue = Load(() => chest = Level.Chest(new Vector3(0, 0.4f, 4)));
+        var tongue = Load(() => chest = Level.Chest(new Vector3(0, 0.4f, 4)));
+        Assert.False((bool)chest.Get("isOpen"));
         // Five frames of mouse y -5, at 1 degree a frame, tilt the view 5 degrees down.
         Scene.Run(5f / 60f, new Vector2(0, -5));                     // look a little down at the chest
         Scene.Tap(KeyCode.F);
